The one-dimensional correlation helper handles the start of the vector in only one way. Any position before index 0 reads the first element again. That suits some smoothing filters, but it biases others. A plain zero-padded correlation cannot be done with it, and neither can a mirrored or periodic one, so a caller has to pad the data by hand first.

Callers should be able to choose how positions before the start are treated: repeat the edge (today's result), treat them as zero, mirror about the edge, or wrap around from the end. Existing calls must keep giving exactly what they give now.

`VectorCorrelated1D` builds a result as long as `self`. For each output position i it walks the weights and computes a source index `k = i - weights.Size() + 1 + j`. The last weight lines up with `self[i]`, and earlier weights reach back before it. When `k` is negative, the line `k = k < 0 ? 0 : k;` clamps it to 0, so every missing position reads `self[0]`. The comment above that loop says exactly this, and the class header calls it a "clamped 1D correlation". That is one edge rule, fixed in the code, with no way to pick another.

The problem is that the clamp is a choice, not a neutral default. A zero-padded correlation is what a plain convolution or a causal filter normally means. Mirrored or periodic padding is what a symmetric smoothing kernel often needs near the edge. Today a caller who wants any of those has to build a longer padded vector, correlate it and cut the front off. This helper exists to avoid exactly that work. Note that only the left edge matters here: `k` never exceeds i, and i stays below `self.Size()`, so the right edge is never read past the end.

I want an optional parameter on `VectorCorrelated1D` that selects the rule, with the current clamp as its default. Existing call sites then compile unchanged and keep their numbers. The rule set needs a name callers can write, so I am adding a small public enum, `CorrelationBoundary`, with four members. `Clamp` is today's behaviour. `Zero` means positions before the start add nothing. `Reflect` mirrors about the edge and repeats the edge element, the d c b a | a b c d pattern. `Wrap` reads from the end of the vector as if it were periodic. An enum reads better at the call site than a bool or a string, and it leaves room to add modes later. I place it in the namespace just before `MathNetExtensions` so it lives next to its only user.

The index mapping goes into a private helper, `BoundaryIndex`, placed at the end of the class after `Zip`. The class description already treats that spot as the place for helpers. The helper takes the negative `k`, the vector length and the mode. For `Zero` it returns -1, and the loop reads that as "skip this term", so it does not multiply by a zero it would have to fetch. For `Clamp` it returns 0, exactly as before. For `Wrap` it returns `((k % n) + n) % n`, since C#'s `%` keeps the sign of the dividend. For `Reflect` it reduces `k` modulo `2n` into the range 0 to 2n−1 and folds the upper half back with `2n - 1 - m`. This handles weight vectors longer than `self`, where `k` can fall more than n steps before the start. A single `-k - 1` would then index past the end.

I considered simpler shapes. One is to pad a copy of `self` on the left with `VectorConcatenate` and run the old clamped loop on it. That allocates for every call, and the output still needs cutting, so resolving indices inside the loop is cheaper and keeps the result length obviously equal to `self.Size()`. Another is a bool for "zero instead of clamp", but that covers only one of the useful rules and would need another parameter later.

An enum value cast from an out-of-range integer needs deciding. Inside the loop the helper is only called for negative `k`. With a one-element weight vector `k` is never negative, so a bad value would slip through silently. I therefore check `Enum.IsDefined` once at the top of the method and throw `ArgumentOutOfRangeException` naming `boundary`. The helper's own `default` branch throws the same kind of exception, in case it is ever called from elsewhere. `Enum` is in `System`, which the file already imports, so no new using is needed.

Some edge cases stay as they are. An empty `self` gives an empty result, because the outer loop does not run, so the helper never sees n = 0 and the `Wrap` and `Reflect` modulo never divides by zero. Empty weights give a zero vector under every mode. Non-negative `k` never goes through the helper, so the inner part of the result is identical across modes. Only the first `weights.Size() - 1` entries can differ.

Here is an example with the data from the existing comment. Take self = [1, 2, 3] and weights [a, b]. At i = 0 the first weight meets k = −1. Under the current lines that clamps to 0 and gives 1a + 1b, then 1a + 2b and 2a + 3b. With `Clamp` the new code gives the same. With `Zero` the first entry becomes 1b, written as 0a + 1b in the doc, and the rest match. With `Wrap`, k = −1 maps to index 2, so the first entry is 3a + 1b. `Reflect` maps −1 to 0, so with two weights it matches the clamp.

With three weights [a, b, c] the modes separate more clearly. At i = 0, k runs over −2, −1 and 0. Clamp reads 1, 1, 1 for 1a + 1b + 1c, which is what the present code produces. Reflect maps −2 to index 1 and −1 to index 0, giving 2a + 1b + 1c. Wrap maps them to indices 1 and 2, giving 2a + 3b + 1c. Zero gives just 1c.

Two comments have to change with the code. The header line describing "a clamped 1D correlation" becomes a correlation with selectable edge handling. The bare `//1D correlation using convolution` comment and the inline comment about clamping turn into a doc summary on the method. The summary states the default and what each mode reads, and keeps the original [1, 2, 3] example with its clamp result so the old behaviour stays documented.

A test should pin down several things. Default calls and explicit `Clamp` must match each other exactly on a few random vectors. The three-weight example above must give its stated first entry for each mode. A weight vector longer than `self` must not throw under `Reflect` or `Wrap`, and it must wrap or mirror repeatedly. An empty `self` must still give an empty result under all modes. An undefined enum value must throw even with a single weight.

@@ -2,7 +2,7 @@
  * Extension and static helpers over MathNet double matrices and vectors: tolerance comparison,
  * per-row and per-column reductions and maps, strict elementwise comparisons, index-based slicing,
  * concatenation, reversal, evenly spaced sequences, running sums, differences, sorting, median, a
- * clamped 1D correlation and broadcast division. Flip and SortVector rewrite their argument in
+ * 1D correlation with selectable edge handling and broadcast division. Flip and SortVector rewrite their argument in
  * place. Median is built on SortVector. Linspace and RemoveElement build on Arange. The
  * vector-bound comparisons use the Zip helper at the end of the class. The row and column
  * statistics route through RowWiseApply or ColumnWiseApply.
@@ -17,6 +17,19 @@
 using Tuple = System.Tuple;
 namespace DataScience_DotNet.Helper
 {
+    /// <summary>
+    /// How VectorCorrelated1D reads positions before the start of the vector. Clamp repeats the
+    /// first element, Zero treats them as 0, Reflect mirrors about the edge including the edge
+    /// element (d c b a | a b c d), and Wrap continues from the end of the vector.
+    /// </summary>
+    public enum CorrelationBoundary
+    {
+        Clamp,
+        Zero,
+        Reflect,
+        Wrap
+    }
+
     public static class MathNetExtensions
     {
         /// <summary>
@@ -432,11 +445,20 @@
             else return vec[n / 2];
         }
 
-        //1D correlation using convolution
-        public static Vector<double> VectorCorrelated1D(this Vector<double> self, Vector<double> weights)
-        {
-            // The weights' last entry meets self[i], and indices before the start are clamped to
-            // 0. For self [1, 2, 3] and weights [a, b] the result is [1a + 1b, 1a + 2b, 2a + 3b].
+        /// <summary>
+        /// 1D correlation using convolution. The weights' last entry meets self[i], so result[i]
+        /// only looks at self[i] and the positions before it. Positions before the start follow
+        /// boundary: Clamp (the default) reads self[0], Zero adds nothing, Reflect mirrors about
+        /// the edge and Wrap reads from the end. For self [1, 2, 3] and weights [a, b] the result
+        /// is [1a + 1b, 1a + 2b, 2a + 3b] with Clamp and [0a + 1b, 1a + 2b, 2a + 3b] with Zero;
+        /// Wrap gives 3a + 1b as the first entry.
+        /// </summary>
+        public static Vector<double> VectorCorrelated1D(this Vector<double> self, Vector<double> weights,
+            CorrelationBoundary boundary = CorrelationBoundary.Clamp)
+        {
+            if (!Enum.IsDefined(typeof(CorrelationBoundary), boundary))
+                throw new ArgumentOutOfRangeException(nameof(boundary), boundary, "Unknown correlation boundary.");
+
             var result = Vector<double>.Build.Dense(self.Size());
             for (int i = 0; i < result.Size(); i++)
             {
@@ -444,7 +466,10 @@
                 for (int j = 0; j < weights.Size(); j++)
                 {
                     var k = i - weights.Size() + 1 + j; //new index
-                    k = k < 0 ? 0 : k;
+                    if (k < 0)
+                        k = BoundaryIndex(k, self.Size(), boundary);
+                    if (k < 0)
+                        continue;
                     s += self[k] * weights[j];
                 }
                 result[i] = s;
@@ -509,5 +534,29 @@
                 yield return (self[i], other[i]);
             }
         }
+
+        /// <summary>
+        /// Maps a negative position k into a vector of length n for VectorCorrelated1D, returning
+        /// -1 when the position contributes nothing. Reflect and Wrap repeat as often as needed, so
+        /// weights longer than the vector stay in range.
+        /// </summary>
+        private static int BoundaryIndex(int k, int n, CorrelationBoundary boundary)
+        {
+            switch (boundary)
+            {
+                case CorrelationBoundary.Clamp:
+                    return 0;
+                case CorrelationBoundary.Zero:
+                    return -1;
+                case CorrelationBoundary.Reflect:
+                    var period = 2 * n;
+                    var m = ((k % period) + period) % period;
+                    return m < n ? m : period - 1 - m;
+                case CorrelationBoundary.Wrap:
+                    return ((k % n) + n) % n;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(boundary), boundary, "Unknown correlation boundary.");
+            }
+        }
     }
 }
